When removal of the local repository is refused, all a caller gets today is a plain no. The check knows whether recorded conflicts or modified documents stand in the way, and which database holds the changes, but drops that knowledge. Users therefore cannot be told what to resolve before they try again.

Please let callers find out everything that stands in the way of removal: the kind of problem and the database concerned, for every database affected and not just the first. The existing yes/no answer must stay exactly as it is for current callers.

The check in maydelete already does the work needed for a useful answer. It looks for recorded conflicts through GetMainDatum, then walks the names from getAllDatabaseNames and tests each one that is present for modified documents. Both findings collapse into the same false, so a caller cannot tell a conflict from a modified document. In the second case the name of the offending database sits in the variable s and is thrown away on return.

The early returns also mean only the first finding is ever reached. If there are conflicts and two databases with modified documents, the method returns at the conflicts, and nobody learns about the other two. Someone who clears the conflicts would then be refused again for a reason that could have been given the first time. In OSSync, maydelete is returned directly in one place and guards the delete call next to a force flag in another, so its boolean has to keep its meaning.

I want one place that knows what counts as an obstacle, with the boolean derived from it. The simplest shape is to turn the present body into an iterator, RepositoryDeleteObstacles, and let maydelete return whether that sequence is empty. A separate reporting method beside an untouched maydelete would duplicate the rules, and the two could drift apart: the report might say nothing is wrong while the check still refuses.

The iterator form also preserves the cost of the yes/no question. Any asks for one element and stops, so maydelete still runs the folder test, the main database test, the conflict query and the per-database tests in the present order, and still goes no further than the first finding. If I built a list instead, every database would be examined for modified documents even when a conflict had already settled the answer. Only a caller that enumerates the whole sequence pays for the full survey.

For the elements I considered plain message strings and rejected them, because wording belongs to whoever shows it to the user. Bare database names would be thin as well, since the name of the main database would have to stand silently for conflicts. A small DeleteObstacle with a Kind and a DatabaseName says both things plainly. I nest it and its enum inside OffSiteRepository so that no new names land in the namespace. The constructor is internal and the setters are private, as only this code has reason to produce or alter them.

A conflict is found in the main database, so its obstacle carries that database's name. The literal OffSiteMain already appears in the filter of RepositoryImanDatabases, and a second copy would be an invitation to a mismatch. I put it in a private constant, MainDatabaseName, and use it in both places; the filter compares against the same value as before. I report one conflict obstacle and not a count, because the present query only asks Any, and that is enough to say what needs attention.

Take a repository with recorded conflicts and two present databases, LIB1 without changes and LIB2 with a modified document. Today maydelete returns false at the conflict query, and LIB2 is never examined. With the new code maydelete still returns false at that same point, while a full enumeration gives two items: Conflicts with OffSiteMain, then ModifiedDocuments with LIB2. LIB1 yields nothing.

Now take the case where the repository folder does not exist. Today the first test returns true. In the new code the same test ends the sequence at once, so it is empty and maydelete returns true again. A missing main database follows the same path. A database that is listed but not present is still skipped, because the condition joining doesImanDatabaseExist and areAnyDocumentsModified is unchanged.

Laziness has one consequence callers should know about: nothing is examined until the sequence is enumerated, and enumerating it twice repeats the queries. A caller that wants to show the list and then delete should finish reading it first, so that no database work is still in progress. I state this in the summary of the new method. An exception from a database call surfaces during enumeration, and since maydelete enumerates immediately, it still reaches its callers from the maydelete call itself. The description at the top of the file also needs to mention the list, as maydelete is now only its summary.

Tests should pin down both views. For the boolean: true with no folder, true with no main database, false with conflicts only, false with modified documents only, and true when neither exists. For the sequence: empty in the true cases, conflicts before modified documents, one item for each modified database, and no item for one that is listed but absent. One further test is worth having if the database calls can be substituted, which I still have to check: with conflicts recorded, maydelete must not ask any database about modified documents.

@@ -1,8 +1,9 @@
 /*
  * Manages the life cycle of the local repository on disk. init creates the folder tree and writes
  * a default log4net configuration if none exists. startlogging then loads that configuration, so
- * init must run first in the process. maydelete reports whether removal would lose conflicts or
- * modified documents. delete shuts logging down, detaches the databases and removes the folders.
+ * init must run first in the process. RepositoryDeleteObstacles lists the conflicts and modified
+ * documents that removal would lose, by database; maydelete reports whether that list is empty.
+ * delete shuts logging down, detaches the databases and removes the folders.
  * Named system mutexes serialize init and startlogging across threads and processes. The static
  * flags let each process do the work only once, until delete clears them.
  */
@@ -38,6 +39,33 @@
         private static string ms_strLog4netConfigPath      = "";
         private static bool   ms_bHasLoggingBeenInitialized;
         private static bool   ms_bHasRepositoryBeenInitialized;
+
+        private const string MainDatabaseName = "OffSiteMain";
+
+        /// <summary>
+        /// The kinds of work that would be lost if the repository were deleted.
+        /// </summary>
+        public enum DeleteObstacleKind
+        {
+            Conflicts,
+            ModifiedDocuments
+        }
+
+        /// <summary>
+        /// One reason why the repository may not be deleted, with the database it was found in.
+        /// Conflicts are always reported against the main database.
+        /// </summary>
+        public sealed class DeleteObstacle
+        {
+            public DeleteObstacleKind Kind         { get; private set; }
+            public string             DatabaseName { get; private set; }
+
+            internal DeleteObstacle(DeleteObstacleKind kind, string databasename)
+            {
+                Kind         = kind;
+                DatabaseName = databasename;
+            }
+        }
 
         public static bool delete()
         {
@@ -73,7 +101,7 @@
         public static IEnumerable<string> RepositoryImanDatabases()
         {
             // Every repository database except the main one.
-            return RepositoryDatabases().Where(x => x != "OffSiteMain");
+            return RepositoryDatabases().Where(x => x != MainDatabaseName);
         }
 
         public static void deleteAndDetachAllDatabases()
@@ -88,31 +116,40 @@
 
         public static bool maydelete()
         {
-            // With no repository folder or no main database there is nothing to lose, so deletion
-            // is allowed.
+            // The sequence is lazy, so the check stops at the first obstacle.
+            return !RepositoryDeleteObstacles().Any();
+        }
+
+        /// <summary>
+        /// Lists everything that deleting the repository would lose. The databases are examined
+        /// only while the sequence is enumerated, so read it to the end before calling delete.
+        /// </summary>
+        public static IEnumerable<DeleteObstacle> RepositoryDeleteObstacles()
+        {
+            // With no repository folder or no main database there is nothing to lose, so there
+            // are no obstacles.
             if (!Directory.Exists(OffSiteDirectories.Repository))
             {
-                return true;
+                yield break;
             }
             if (!DBManager.doesOffSiteMainDatabaseExist())
             {
-                return true;
-            }
-            // Any recorded conflict blocks deletion.
+                yield break;
+            }
+            // Recorded conflicts count as one obstacle, however many there are.
             if (DBManager.GetMainDatum(false, db => db.Conflicts.Any()))
             {
-                return false;
+                yield return new DeleteObstacle(DeleteObstacleKind.Conflicts, MainDatabaseName);
             }
             foreach (var s in OffSiteMainDbUtils.getAllDatabaseNames())
             {
                 // Databases listed in the main database but not present on disk are skipped; the
-                // first present one with modified documents blocks deletion.
+                // others are checked in turn, and each one with modified documents is an obstacle.
                 if (DBManager.doesImanDatabaseExist(s) && ImanDbUtils.areAnyDocumentsModified(s))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return new DeleteObstacle(DeleteObstacleKind.ModifiedDocuments, s);
+                }
+            }
         }
 
         public static void init()
